The OpenGL surface assumes every step of context creation succeeds. If the window gets no device context, no pixel format matches, or the legacy context cannot be made, setup still runs on a zero handle, resets GL state and marks the engine ready. Painting then draws into nothing. The surface also keeps no record of which OpenGL version it ended up with, or whether it fell back to the legacy context. Creation failures should leave the engine not ready, with a readable reason. Painting should stop when there is no context. The obtained version should be queryable for diagnostics and for choosing features.

Today OnHandleCreated runs a fixed sequence. It gets a DC for the window and asks ChoosePixelFormat for the closest format. It sets that format, through the wgl entry point when GL.IsVM holds and through SetPixelFormat otherwise. It creates a legacy context with wglCreateContext and makes it current. It then tries CreateContextAttribsARB for each version in the list from 40 down to 10. At the end it calls GL.ResetToDefaults and GLMouse.SetPanel and sets Lux.Ready=true. Apart from CreateContextAttribsARB's, none of the return values is checked. GetDC can return zero. ChoosePixelFormat returns zero when nothing fits the descriptor. wglCreateContext returns zero when the pixel format was never set.

Take the case where ChoosePixelFormat yields 0. The code passes 0 straight to SetPixelFormat, which fails. wglCreateContext then returns zero and mGLRC stays zero. The ARB loop runs with no context current, and since the ARB entry point is probably resolved through a current context, every attempt comes back zero. Control falls through to GL.ResetToDefaults and Lux.Ready=true. The rest of the program is told the surface is ready, and OnPaint goes on to call Lux.RenderToScreen against a context that does not exist. That is the "render to nowhere" problem the OnPaint comment already worries about, now reached by a different path.

The second gap is that the version loop throws its result away. When CreateContextAttribsARB succeeds for c=33, the code swaps in the new context and breaks. Nothing remembers that 3.3 was the winner. When no attempt succeeds, the legacy context stays in use silently. Anything that wants to pick a feature path or report the driver's capability has no way to learn what it got.

I will handle both inside the surface itself, since it owns the context. I add two pieces of state: an int holding the winning code in the same major*10+minor form the loop already uses, and a string holding the last creation failure. Both are cleared at the top of each creation, because a handle can be recreated. Keeping the code as an int avoids inventing a second encoding, and converting on read is trivial. ContextVersion builds a System.Version from code/10 and code%10, so 33 becomes 3.3 and 40 becomes 4.0. It returns null when the code is 0, meaning the legacy context is in use or there is no context at all. IsLegacyContext separates those two cases by also requiring a live context. HasContext reports whether mGLRC is non-zero. CreationError exposes the reason string. All of these are internal, like the class, so LuxPanel can read them through its mSurface field without any public surface changing.

For the failure paths I use one small helper. It records the reason, zeroes mGLRC and the version code, and sets Lux.Ready=false. OnHandleCreated calls it and returns at three points: when GetDC gives zero, when ChoosePixelFormat gives 0, and when wglCreateContext gives zero. I chose early returns over an exception. OnHandleCreated runs inside window creation, and throwing there would tear down the hosting form over what may be a recoverable driver situation. A recorded reason plus Ready staying false lets the caller decide what to do.

I do not check the result of SetPixelFormat or wglSetPixelFormat. Their return types are not settled in these lines, and a failure there already shows up one step later when wglCreateContext returns zero. That case is caught. GL.MarkUIThread stays before any of the checks, so the UI thread is recorded even when creation fails, exactly as today.

The ARB loop itself keeps its order and its fallback behaviour. The only addition is storing c into the version code just before the break. The legacy context is still deleted only when a versioned one succeeds, so that existing comment stays true.

OnHandleDestroyed already deletes the context and resets ShaderLib, GL and Lux when mGLRC is non-zero. It never clears mGLRC, though. After a handle is destroyed and then recreated, a creation failure would find a stale handle value unless the helper zeroed it. I also clear mGLRC, mDC and the version code right after wglDeleteContext, so the surface reports no context between destruction and recreation. The DC does not need releasing, because the class style includes CS_OWNDC. Zeroing the field just keeps the state honest.

OnPaint gains one early return when mGLRC is zero. It sits ahead of the existing BA.RightAngle check, and its comment explains that without a context there is nowhere to draw. On a healthy surface mGLRC is always non-zero by the time painting starts, so for working machines painting behaves exactly as before.

The caller-visible differences are limited to the failure case. Lux.Ready stays false instead of becoming true, GL.ResetToDefaults and GLMouse.SetPanel are not called, and paints are skipped. MakeCurrent and SwapBuffers keep their signatures and behaviour, so LuxPanel's calls to them and its construction of the surface still compile and behave the same. On a failed surface they pass a zero context, as they already would today.

To compare examples: on a machine where only 3.3 is available, the present code ends with a 3.3 context and no record of it. The new code ends with the same context, ContextVersion equal to 3.3, IsLegacyContext false and CreationError null. On a machine where no ARB version works, both versions keep the legacy context, but the new one reports ContextVersion null and IsLegacyContext true. When ChoosePixelFormat returns 0, the present code reaches Lux.Ready=true with mGLRC zero. The new code leaves Ready false, HasContext false, and CreationError set to the pixel-format message.

A test should pin down the version conversion, so that a code of 40 gives 4.0 and 0 gives null. It should confirm that destroying the handle clears HasContext and ContextVersion. It should also check that a simulated creation failure leaves Lux.Ready false and records a non-null reason. Beyond that, it should verify that recreating the handle after a failure clears the old reason once creation succeeds.

@@ -14,6 +14,11 @@
          mDC,
          mGLRC;
       PixelFormatDescriptor mPFD=PixelFormatDescriptor.Default;
+      // Version of the context in use, coded as major*10+minor. 0 when the legacy context is in use
+      // or there is no context.
+      int mContextCode;
+      // Reason the last context creation failed, or null if it succeeded.
+      string mCreationError;
       internal LuxSurface() {
          //initialization happens in OnHandleCreated
          SuspendLayout();
@@ -40,6 +45,28 @@
          SafeNativeMethods.SwapBuffers(mDC);
          }//SwapBuffers
 
+      /// <summary>True while the surface owns an OpenGL rendering context.</summary>
+      internal bool HasContext => mGLRC!=IntPtr.Zero;
+
+      /// <summary>
+      /// Version of the versioned context that was created, or null when the legacy context is in
+      /// use or there is no context.
+      /// </summary>
+      internal Version ContextVersion => mContextCode==0 ? null : new Version(mContextCode/10, mContextCode%10);
+
+      /// <summary>True when no versioned context could be made and the legacy one stays in use.</summary>
+      internal bool IsLegacyContext => HasContext && mContextCode==0;
+
+      /// <summary>Why the last context creation failed, or null if it succeeded.</summary>
+      internal string CreationError => mCreationError;
+
+      void FailCreation(string reason) {
+         mCreationError=reason;
+         mGLRC=IntPtr.Zero;
+         mContextCode=0;
+         Lux.Ready=false;
+         }//FailCreation
+
       protected override CreateParams CreateParams {
          get {
             var cp=base.CreateParams;
@@ -57,10 +84,20 @@
          // This records the thread that creates the context as the UI thread.
          GL.MarkUIThread();
          //Bounds are initially set before WM_CREATE ever gets dispatched (and so OnHandleCreated)
+         mCreationError=null;
+         mContextCode=0;
          mDC=SafeNativeMethods.GetDC(Handle);
+         if(mDC==IntPtr.Zero) {
+            FailCreation("Could not get a device context for the surface window.");
+            return;
+            }
          var pixelFormatDescriptor=mPFD;
          //Choose and set the closest available pixel format
          var selectedPixelFormat=SafeNativeMethods.ChoosePixelFormat(mDC, ref pixelFormatDescriptor);
+         if(selectedPixelFormat==0) {
+            FailCreation("No pixel format matches the requested descriptor.");
+            return;
+            }
          // Virtual machines use the wgl entry point to set the pixel format.
          if (GL.IsVM)
             SafeNativeMethods.wglSetPixelFormat(mDC, selectedPixelFormat, ref pixelFormatDescriptor);
@@ -68,6 +105,11 @@
             SafeNativeMethods.SetPixelFormat(mDC, selectedPixelFormat, ref pixelFormatDescriptor);
          // A legacy context must be current before the ARB creation call can be made.
          mGLRC=SafeNativeMethods.wglCreateContext(mDC);
+         if(mGLRC==IntPtr.Zero) {
+            // Without the legacy context no versioned one can be requested either.
+            FailCreation("Could not create an OpenGL rendering context.");
+            return;
+            }
          SafeNativeMethods.wglMakeCurrent(mDC, mGLRC);
 
          // Versions are tried from newest down, coded as major*10+minor, so 33 means 3.3.
@@ -83,6 +125,7 @@
                SafeNativeMethods.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
                SafeNativeMethods.wglDeleteContext(mGLRC);
                SafeNativeMethods.wglMakeCurrent(mDC, mGLRC=temp);
+               mContextCode=c;
                break;
                }
             }
@@ -97,6 +140,9 @@
          if(mGLRC!=System.IntPtr.Zero) {
             SafeNativeMethods.wglMakeCurrent(System.IntPtr.Zero, System.IntPtr.Zero);
             SafeNativeMethods.wglDeleteContext(mGLRC);
+            mGLRC=IntPtr.Zero;
+            mDC=IntPtr.Zero;
+            mContextCode=0;
             ShaderLib.ResetPointers();
             GL.Reset();
             Lux.Reset();
@@ -106,6 +152,8 @@
 
       protected override void OnPaint(PaintEventArgs e) {
          //We can try drawing if handle is created, but then we end up with render to nowhere type error on load
+         // Without a context there is nowhere to draw to.
+         if(mGLRC==IntPtr.Zero) return;
          if(BA.RightAngle && Lux.UIScene==null) return;
          Lux.RenderToScreen(Lux.UIScene ?? Scene.Blank);
          }//OnPaint
